A person bidding on this device's screen can hold up the whole game indefinitely. The contest only moves on once every player has entered a bid, and nothing ever enters the bid of a player who walks away or never presses enter. It should be possible to set a time limit for each player. When the limit runs out, the bid as adjusted so far is entered as if the player had entered it, and so it also reaches a remote peer. The remaining time should be readable for a countdown. The clock should pause while the app is in the background. Afterwards the UI should be able to tell that a bid was entered because time ran out.

Today a bid contest starts in StartBidding. It resets Bid.Sum to 0 and sets bidding to true. A player with a user interface goes to IDLE; every other player goes to THINKING. From then on, only EnterBid ends the player's part of the contest. For a player bidding on this device's screen, that call comes when the person presses enter. For a remote receiver it comes through EnterRemoteBid. Game is probably waiting for OnPlayerEnteredBid from every player before it resolves the contest. So one inattentive person stalls everyone, including a remote peer who has already entered and keeps waiting for our SendBidEntered.

The fix belongs in Player, because Player already owns the bidding state: the bidding flag, the lock on remoteBids, and the single path through which an entered bid is announced to the game and to the remote sender. A time limit is just another way of reaching that path. When it runs out, it does exactly what a press of the enter button does. The bid is taken as it stands and bidding becomes false. The sender, if there is one, gets SendBidEntered, the status becomes READY, and the game hears OnPlayerEnteredBid. Because it reuses that path, the remote protocol is untouched. The peer cannot tell a bid entered by timeout from one entered by hand, and it should not need to.

The limit applies only where WithUserInterface is true. Algorithm players are fed by the game's own intelligence, so they never stall. A remote receiver must not get a local limit at all. If this device entered a bid on its behalf, the real bid would still arrive later and be queued in remoteBids. It would then be entered in the following contest, and the two devices would drift apart. The remote side runs its own limit for its own person, and its timed-out bid arrives as an ordinary BidEnteredReceived.

The setting is a nullable TimeSpan property that the UI or the game setup assigns, in the same spirit as SetAsRemoteSender: it takes effect from the next contest. Null means no limit, which stays the default, so existing callers behave exactly as today. A zero or negative limit also means no limit, because entering immediately would make the player unable to bid at all. System.Threading.Timer rejects due times beyond its range, so a limit longer than int.MaxValue milliseconds is treated as no limit rather than throwing from inside StartBidding. Roughly 24 days is no limit in practice anyway.

For the clock I use System.Threading.Timer as a one-shot timer, with a period of minus one millisecond. The file already expects calls from other threads: remote bids arrive on the dispatcher's thread, which is why remoteBids doubles as a lock. A timer callback on a pool thread fits that existing model. I considered letting the UI run its own countdown and call EnterBid itself. That would need the same logic in every view and would not survive the view being recreated on Android. Keeping the deadline in the player also lets anyone read the time left.

The hard part is stale callbacks. A timer can fire just after it has been disposed, or after the person entered by hand and the next contest has already begun. In that case the callback would enter the new contest's bid at 0. To prevent this, I keep a bidContest counter. StartBidding increments it under the lock, and LeaveGame increments it too. Each timer captures the value current when it was created. The timeout goes through a private overload of EnterBid that takes the contest number. Under the lock, it returns unless bidding is still true and the number still matches. The public EnterBid keeps its signature and passes null, so EnterRemoteBid and the UI work as before.

Disposing the timer happens under the same lock, in every place where bidding ends or the game is left: the entered-bid path, LeaveGame, and the start of a new timer. Timer.Dispose without a wait handle does not block on a running callback. That callback would be waiting for the very lock we hold, so disposing while holding the lock cannot deadlock. JoinGame already calls LeaveGame first, so a new game never inherits a running clock.

The pause matters because this is an Android app. When the activity goes to the background, the person cannot see the screen, and the clock should not keep running. Pausing records the time left, computed from the stored deadline against DateTime.UtcNow and floored at zero, and disposes the timer. Resuming starts a new timer with that remainder, but only if bidding is still true. The paused state is a flag of its own, separate from whether a timer runs. That way, a contest that starts while the app is paused, for example because the remote peer finished the previous one, parks the full limit as the paused remainder instead of starting the clock. Pausing twice does nothing more, and resuming without a pause does nothing. The flag deliberately survives JoinGame, since it describes the app, not the game.

Reading the time left returns the paused remainder while paused. Otherwise it returns null when no timer runs, or the deadline minus now, floored at zero. It takes the lock so that it never sees a half-set timer and deadline. Because the deadline is computed with UtcNow, a clock change for local time or daylight saving does not distort the countdown.

The UI may want to say "time is up" instead of showing the bid as if the person chose it. So the player records whether the last bid was entered by timeout. That flag is set in the entered-bid path from whether a contest number was passed. It is cleared when a contest starts and in JoinGame, next to the other per-game resets.

Take an example. The limit is 30 seconds and the person moves the slider to 4 without pressing enter. Today the game waits forever. With the change, about 30 seconds after StartBidding the callback finds bidding true and a matching contest. The bid of 4 is entered, clamped as before by AdjustBid when it was adjusted, the status becomes READY, and the game and the remote sender are told. The flag reports a timeout. If the person never touched the slider, Bid.Sum is still 0 from StartBidding, so a 0 bid is entered. AdjustBid already allows that value.

A second example: 12 seconds remain when the app is paused. The time left reads 12 seconds until the app resumes, and then the timer is created with a due time of 12 seconds. If the person enters during those 12 seconds, the entered path disposes the timer and clears the remainder, and the time left reads null.

A test should pin down several things. A timeout enters the current bid exactly once. A manual enter just before the deadline wins, and the late callback is ignored. A callback from contest n does nothing in contest n plus one. A remote-receiving or algorithm player never gets a timer. Pause and resume keep the remainder. A contest started while paused does not run the clock. Null and non-positive limits behave exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PsychoGameModel
 {
@@ -15,6 +16,11 @@
 		private RemoteDispatcher receiver;
 		private Game game;
 		private bool bidding;
+		private int bidContest;
+		private Timer bidTimer;
+		private DateTime bidDeadline;
+		private bool bidTimePaused;
+		private TimeSpan? pausedTimeLeft;
 
 		public Player(PlayerType type, int index)
 		{
@@ -44,6 +50,37 @@
 		public PlayerStatus Status { get; private set; }
 
 		/// <summary>
+		/// How long a person bidding on this device's screen has to enter a bid; when the time runs out,
+		/// the bid as adjusted so far is entered. Null, zero or less, or more than a timer can hold: no limit.
+		/// Takes effect from the next bid contest.
+		/// </summary>
+		public TimeSpan? BidTimeLimit { get; set; }
+
+		/// <summary>
+		/// Time left to enter the current bid, also while paused; null when no limit runs.
+		/// </summary>
+		public TimeSpan? BidTimeLeft
+		{
+			get
+			{
+				lock (remoteBids)
+				{
+					if (pausedTimeLeft.HasValue)
+						return pausedTimeLeft;
+					if (bidTimer == null)
+						return null;
+					var left = bidDeadline - DateTime.UtcNow;
+					return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The bid of the last contest was entered because the time limit ran out, not by the player.
+		/// </summary>
+		public bool LastBidTimedOut { get; private set; }
+
+		/// <summary>
 		/// A person bids on this device's screen.
 		/// </summary>
 		public bool WithUserInterface
@@ -107,18 +144,66 @@
 
 		public void EnterBid()
 		{
+			EnterBid(null);
+		}
+
+		/// <summary>
+		/// Enters the bid; a timeout passes the contest its timer was started for and is ignored in any other.
+		/// </summary>
+		private void EnterBid(int? timedOutContest)
+		{
 			Game current;
 			lock (remoteBids)
 			{
 				if (!bidding)
 					return;
+				if (timedOutContest.HasValue && timedOutContest.Value != bidContest)
+					return;
 				bidding = false;
+				LastBidTimedOut = timedOutContest.HasValue;
+				StopBidTimer();
 				current = game;
 			}
 			if (sender != null)
 				sender.SendBidEntered(Bid.Sum);
 			ChangeStatus(PlayerStatus.READY);
 			current.OnPlayerEnteredBid(this);
+		}
+
+		/// <summary>
+		/// Stops the clock of the bid time limit, for example while the app is in the background.
+		/// The clock also stays stopped for a contest that starts while paused.
+		/// </summary>
+		public void PauseBidTime()
+		{
+			lock (remoteBids)
+			{
+				if (bidTimePaused)
+					return;
+				bidTimePaused = true;
+				if (bidTimer == null)
+					return;
+				var left = bidDeadline - DateTime.UtcNow;
+				StopBidTimer();
+				pausedTimeLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the clock with the time that was left when it was paused.
+		/// </summary>
+		public void ResumeBidTime()
+		{
+			lock (remoteBids)
+			{
+				if (!bidTimePaused)
+					return;
+				bidTimePaused = false;
+				var left = pausedTimeLeft;
+				pausedTimeLeft = null;
+				if (bidding && left.HasValue)
+					RunBidTimer(left.Value);
+			}
 		}
 
 		internal void ChangeStatus(PlayerStatus status)
@@ -150,6 +235,7 @@
 			SetPoints = 0;
 			GamePoints = 0;
 			LastBidContestSetPoints = 0;
+			LastBidTimedOut = false;
 			Status = PlayerStatus.IDLE;
 			if (receiver != null)
 			{
@@ -169,6 +255,8 @@
 			}
 			lock (remoteBids)
 			{
+				StopBidTimer();
+				bidContest++;
 				game = null;
 				sender = null;
 				receiver = null;
@@ -178,6 +266,7 @@
 
 		/// <summary>
 		/// A new bid contest: the bid starts at 0; a remote player's bid that arrived early is entered now.
+		/// The bid time limit, if any, starts running (or waits, while paused).
 		/// </summary>
 		internal void StartBidding()
 		{
@@ -186,6 +275,9 @@
 			{
 				Bid.Sum = 0;
 				bidding = true;
+				bidContest++;
+				LastBidTimedOut = false;
+				StartBidTimer();
 				remoteBidWaiting = remoteBids.Count > 0;
 			}
 			ChangeStatus(WithUserInterface ? PlayerStatus.IDLE : PlayerStatus.THINKING);
@@ -217,5 +309,49 @@
 			AdjustBid(bid);
 			EnterBid();
 		}
+
+		/// <summary>
+		/// Called under the lock when a contest starts. Only a person on this device's screen gets a limit:
+		/// a remote player's peer runs its own and sends the bid it enters.
+		/// </summary>
+		private void StartBidTimer()
+		{
+			StopBidTimer();
+			var limit = BidTimeLimit;
+			if (!WithUserInterface || !limit.HasValue || limit.Value <= TimeSpan.Zero
+				|| limit.Value.TotalMilliseconds > int.MaxValue)
+				return;
+			if (bidTimePaused)
+				pausedTimeLeft = limit;
+			else
+				RunBidTimer(limit.Value);
+		}
+
+		/// <summary>
+		/// Called under the lock. The timer fires once; its contest number makes a late call harmless.
+		/// </summary>
+		private void RunBidTimer(TimeSpan dueTime)
+		{
+			var contest = bidContest;
+			bidDeadline = DateTime.UtcNow + dueTime;
+			bidTimer = new Timer(state => HandleBidTimeUp(contest), null, dueTime, TimeSpan.FromMilliseconds(-1));
+		}
+
+		/// <summary>
+		/// Called under the lock.
+		/// </summary>
+		private void StopBidTimer()
+		{
+			pausedTimeLeft = null;
+			if (bidTimer == null)
+				return;
+			bidTimer.Dispose();
+			bidTimer = null;
+		}
+
+		private void HandleBidTimeUp(int contest)
+		{
+			EnterBid(contest);
+		}
 	}
 }
